A CyRoofSurface that is a rung or a hole stores the surface it belongs to, but callers cannot read that surface. They also cannot get from one rung to the rung before or after it. Cloning makes this worse, because the copied holes and rungs keep referring to the surface that was cloned. Code that starts from a rung or hole should be able to reach its parent surface, and code that starts from a rung should reach its neighbouring rungs. In a cloned surface, both must lead to the clone's own parts. Existing roles, indices and lists must stay as they are.

Whether a CyRoofSurface is a rung or a hole depends on two values: the parent surface and the rung index. IsHole, for example, is true when mParentSurface is set and mRungIndex is below 0. The class therefore relies on mParentSurface, yet it only offers a private SetParentSurface and no way to read the link. A caller can learn that a surface is a hole, but not which surface the hole is in.

Rungs have the same gap. A rung knows its index through RungIndex, and the parent surface holds the list of rungs, but nothing connects the two. Callers elsewhere in the program compare surface.RungIndex with bottom.Rungs.Count, so they already work with the rung and the owning surface side by side. They have to carry the owner along themselves, although the rung already stores that link.

Adding a getter alone would expose a second problem, which sits in Clone. The clone receives mParentSurface by reference, and that is right for the surface being cloned, because a copied hole or rung still belongs to the same parent. The holes and rungs lists are then cloned as well. If Poly3List.Clone copies its elements through their own Clone, each copied part also receives its old parent by reference. That parent is the surface being cloned, not the clone.

Take a curved surface A with rungs R0 and R1, whose indices are 0 and 1 and whose parent is A. Today A.Clone() gives a surface C with copies of both rungs, and each copy still has A in mParentSurface. With only a getter, the copy of R0 would report A as its parent, and its next rung would be R1 itself instead of the copy of R1. A caller that then changed that rung would be changing the roof it had meant to leave alone.

I therefore treat navigation and relinking as one change. ParentSurface returns the stored link, and PreviousRung and NextRung return the neighbours. Clone moves the links of the copied parts to the clone before returning it. In the example, the copy of R0 then reports C as its parent, NextRung gives the copy of R1, and PreviousRung gives null.

For the neighbour lookup I match on the rung index and do not search the list for the rung object itself. A rung that is cloned on its own keeps its parent and its index, but it is not an element of the parent's list, so an identity search would fail for it. I also avoid using the index as a list position. The two probably agree, given how callers compare RungIndex with Rungs.Count, but RungIndex has a public setter and nothing enforces that agreement.

The lower end of the index range needs care. For rung 0 the previous index is -1, and -1 is also the value that marks a surface as not being a rung. Without a check, an element of the rung list whose index was never set would be returned as the rung before the first one. The lookup therefore returns null as soon as the wanted index is negative. It also returns null when the surface is not a rung, when it has no parent, or when no rung has the wanted index.

Relinking only touches a part whose current parent is the surface being cloned. A part without a parent must stay that way, because giving it one would make IsHole true for a surface with a negative rung index, and copying must not change a role. For a part that is relinked, the link goes from one non-null surface to another and the rung index is untouched, so its role is unchanged too.

I still have to check whether Poly3List.Clone copies its elements or only the list. If it only copied the list, both lists would hold the same objects, and relinking them to the clone would damage the source surface. To be safe in either case, Clone runs the relinking once more over the source lists in the opposite direction. With separate copies this second pass finds nothing to do, and with shared elements it restores their original parent. In the shared case the elements keep pointing at the source, which is the same result as today.

Nested parts need no extra work if the elements are cloned through their own Clone. A rung with holes then relinks its copied holes to the copied rung, and the outer call relinks the copied rung to the copied curved surface. The clone's own parent is still assigned by reference, so cloning a hole on its own gives a copy that belongs to the same surface as before. The summary of Clone should state this distinction, since it currently mentions only the shared crease.

The lists are exposed as Poly3List, and callers iterate over them as Poly3, so I do not assume that every element is a CyRoofSurface. A small iterator returns only the elements that are, and it returns nothing for a null list. The lookup and the relinking both use it, which keeps the type check and the null check in one place. It needs System.Collections.Generic for its return type. The comparison of parents uses object.ReferenceEquals, because the question is which object owns the part, not whether two outlines are equal.

A test should clone a curved surface with at least two rungs and a hole, and check that ParentSurface of every copied part is the clone while the source's parts still report the source. It should walk NextRung from the first copied rung to the last and expect null at the end, and expect null from PreviousRung on rung 0. It should also clone a single rung and check that its parent and neighbours are still those of the source. SetParentSurface is private, so the test has to build the surface the way the rest of the program does.

@@ -2,8 +2,10 @@
  * A roof surface outline that knows its crease, an optional parent surface, a rung index, hole and
  * rung lists and an external index. Its role is read from that state: a surface with a rung list
  * is curved, one with a rung index of 0 or more is a rung, and one with a parent surface but a
- * negative rung index is a hole.
+ * negative rung index is a hole. A rung or hole gives access to its parent surface, and a rung
+ * also to the rungs before and after it.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Torvolio.CyMath.Collections;
 using Torvolio.CyMath;
@@ -39,6 +41,14 @@
       set{mParentCrease = value;}
     }
 
+    /// <summary>
+    /// The surface this rung or hole belongs to, or null if there is none.
+    /// </summary>
+    public CyRoofSurface ParentSurface
+    {
+      get{return mParentSurface;}
+    }
+
     public Poly3List Holes
     {
       get{return holes;}
@@ -64,6 +74,18 @@
       get{return (mParentSurface!=null && mRungIndex<0 ? (byte) 1:(byte) 0) != 0;}
     }
 
+    /// <summary>The parent's rung with the next lower index, or null if there is none.</summary>
+    public CyRoofSurface PreviousRung
+    {
+      get{return FindNeighbourRung(-1);}
+    }
+
+    /// <summary>The parent's rung with the next higher index, or null if there is none.</summary>
+    public CyRoofSurface NextRung
+    {
+      get{return FindNeighbourRung(1);}
+    }
+
     public int RungIndex
     {
       get{return mRungIndex;}
@@ -72,7 +94,7 @@
 
     /// <summary>
     /// A copy of the outline (the edge points with their infos), the holes, rungs and indices; the
-    /// copy belongs to the same crease.
+    /// copy belongs to the same crease and parent surface, its holes and rungs belong to the copy.
     /// </summary>
     public override object Clone()
     {
@@ -86,11 +108,63 @@
       lClone.Tag = Tag;
       lClone.externalIndex = externalIndex;
       lClone.mParentCrease = mParentCrease;
+      // A copied hole or rung gets its old parent this way too, so it is relinked below.
       lClone.mParentSurface = mParentSurface;
       lClone.mRungIndex = mRungIndex;
       lClone.holes = holes == null ? null : (Poly3List) holes.Clone();
       lClone.rungs = rungs == null ? null : (Poly3List) rungs.Clone();
+      RelinkParts(lClone.holes, this, lClone);
+      RelinkParts(lClone.rungs, this, lClone);
+      // An element that both lists share stays with this surface.
+      RelinkParts(holes, lClone, this);
+      RelinkParts(rungs, lClone, this);
       return lClone;
+    }
+
+    CyRoofSurface FindNeighbourRung(int offset)
+    {
+      int lIndex = mRungIndex + offset;
+      // A negative index marks a surface that is not a rung, so it must never be matched.
+      if (!IsRung || mParentSurface == null || lIndex < 0)
+      {
+        return null;
+      }
+      foreach (CyRoofSurface lRung in SurfacesIn(mParentSurface.rungs))
+      {
+        if (lRung.mRungIndex == lIndex)
+        {
+          return lRung;
+        }
+      }
+      return null;
+    }
+
+    // Parts with another parent or none are left alone, so that no part changes its role.
+    static void RelinkParts(Poly3List parts, CyRoofSurface oldParent, CyRoofSurface newParent)
+    {
+      foreach (CyRoofSurface lPart in SurfacesIn(parts))
+      {
+        if (object.ReferenceEquals(lPart.mParentSurface, oldParent))
+        {
+          lPart.SetParentSurface(newParent);
+        }
+      }
+    }
+
+    static IEnumerable<CyRoofSurface> SurfacesIn(Poly3List list)
+    {
+      if (list == null)
+      {
+        yield break;
+      }
+      foreach (object lItem in list)
+      {
+        CyRoofSurface lSurface = lItem as CyRoofSurface;
+        if (lSurface != null)
+        {
+          yield return lSurface;
+        }
+      }
     }
 
     void SetParentSurface(CyRoofSurface parentSurface)
